The timeline's audio mixer has no way to go back to its defaults. To clear a mix today, a caller has to set every touched track's volume, balance, mute and solo one at a time, and then the master volume, balance and mute. Each of those calls raises the audio-changed and timeline-changed notifications, and mute and solo also redraw the clips. We want a single operation that resets one track's mixer settings. We also want one that resets the whole mixer, optionally including the master. Either should notify listeners once, so playback and export pick up a clean mix in one step.

The mixer state lives in four per-track dictionaries: _trackVolumes, _trackBalances, _mutedTracks and _soloTracks. The master has three fields. Every public way to change that state is a single-value setter. SetTrackVolume, SetTrackBalance and SetTrackMuted each store one entry, invoke TrackAudioChanged and call RaiseTimelineChanged. SetTrackSolo does the same, and solo and mute also call RedrawClips. The master properties do the same without a redraw.

There is no inverse of configuring a track. A user who wants to start the mix over has to undo each change separately. The export and playback code reads these values through MasterVolumeDb, GetTrackVolume, GetTrackBalance, HasAnySoloTrack and IsTrackSolo, so a half-finished reset is observable in between.

Take an example. V1 is at -6 dB, A1 is muted, A2 is soloed and the master is at -3 dB. Today, clearing that means four calls. Those fire TrackAudioChanged four times and RaiseTimelineChanged four times, and redraw twice. The dictionaries also keep entries such as _soloTracks["A2"] = false. With the new lines, one call to ResetAudioMixer() empties all four dictionaries and sets the master to 0 dB, 0 balance and unmuted. It then fires each notification and the redraw exactly once. Afterwards GetTrackVolume("V1") returns 0.0, IsTrackMuted("A1") is false, HasAnySoloTrack() is false and MasterVolumeDb is 0.0.

I reset by removing entries rather than writing 0.0 or false. The getters already treat a missing key as the default. The volume and balance getters fall back to 0.0, and the Is… accessors use TryGetValue with && v, so a missing key reads the same as an explicit default. Removing keys also keeps the dictionaries from accumulating stale false entries. Routing the reset through the existing setters was the other option the code suggests. It would multiply notifications per track, which is exactly the awkwardness I want to avoid. So the new methods write the backing fields directly and raise the notifications themselves, in the same order the setters use: TrackAudioChanged, then RaiseTimelineChanged, then RedrawClips. The redraw is needed because mute and solo affect how clips are drawn.

The per-track variant, ResetTrackAudio, follows the setters' conventions. Null or empty names are ignored. There is no equality check, so it notifies even if the track had nothing stored. The dictionaries use the default comparer, so removal is case-sensitive. That matches how the setters store keys. CreateAudioSnapshot merges names case-insensitively, but that only affects which names it lists, and a reset track still shows up there with 0.0 volume and balance.

The whole-mixer variant takes includeMaster, defaulting to true. That way a caller can clear the track settings while keeping a deliberate master level. Locked and hidden track flags are not audio settings and stay untouched, and so do the track lists themselves.

Some comments need to stay true. The file header describes the mixer setters, so I add a sentence for the reset methods. The note on the track-flag dictionaries says a missing key reads as false. The note on _trackVolumes says unknown names read as 0.0. I extend both to say that a reset relies on exactly that. The MasterVolumeDb comment about raising notifications on every assignment is unaffected, because the reset writes the fields rather than the properties.

A test should set several tracks and the master, then call ResetAudioMixer. It should check that every getter returns its default, that HasAnySoloTrack is false, and that TrackAudioChanged fired once. A second test should call ResetAudioMixer(false) and confirm the master values survive. A third should call ResetTrackAudio on one track and confirm the other tracks keep their settings, and that an empty name raises nothing.

@@ -3,8 +3,10 @@
  * and the selected keyframe and transition. It also holds the per-track and master audio mixer
  * state, zoom and playhead values, and caches for thumbnails and waveforms. Mixer setters store a
  * value, raise TrackAudioChanged and then RaiseTimelineChanged; solo and mute also call
- * RedrawClips. CreateAudioSnapshot copies that mixer state into a TimelineAudioSnapshot. The
- * constructor wires up gestures, menus, load and unload handlers, and a theme listener. OnUnloaded
+ * RedrawClips. The reset methods return one track, or the whole mixer, to its defaults and raise
+ * those notifications and the redraw once. CreateAudioSnapshot copies that mixer state into a
+ * TimelineAudioSnapshot. The constructor wires up gestures, menus, load and unload handlers, and
+ * a theme listener. OnUnloaded
  * removes the ruler and marker visual hosts, drops the decoded image caches and stops any
  * voiceover recording in progress.
  */
@@ -287,7 +289,7 @@
         private readonly Dictionary<string, bool> _lockedTracks = new();
         /// <summary>
         /// In all of these track-flag dictionaries, a missing key reads as false through the Is…
-        /// accessors.
+        /// accessors, which is why the mixer resets remove entries instead of storing false.
         /// </summary>
         private readonly Dictionary<string, bool> _hiddenTracks = new();
         private readonly Dictionary<string, bool> _mutedTracks = new();
@@ -325,8 +327,27 @@
             RaiseTimelineChanged();
             RedrawClips();
         }
-        /// <summary>
-        /// Volumes are in dB. GetTrackVolume returns 0.0 for unknown or empty track names.
+
+        /// <summary>
+        /// Returns one track to its mixer defaults: 0 dB, centred balance, not muted and not solo.
+        /// The stored entries are removed, so the accessors read the same defaults they give for a
+        /// track that was never touched. Null or empty names are ignored, and like the setters
+        /// there is no equality check, so the notifications and redraw always fire.
+        /// </summary>
+        public void ResetTrackAudio(string trackName)
+        {
+            if (string.IsNullOrEmpty(trackName)) return;
+            _trackVolumes.Remove(trackName);
+            _trackBalances.Remove(trackName);
+            _mutedTracks.Remove(trackName);
+            _soloTracks.Remove(trackName);
+            TrackAudioChanged?.Invoke();
+            RaiseTimelineChanged();
+            RedrawClips();
+        }
+        /// <summary>
+        /// Volumes are in dB. GetTrackVolume returns 0.0 for unknown or empty track names. A reset
+        /// removes a track's entry, so it reads as that 0.0 default again.
         /// </summary>
         private readonly Dictionary<string, double> _trackVolumes = new();
         private readonly Dictionary<string, double> _trackBalances = new();
@@ -450,6 +471,30 @@
                     snapshot.SoloTracks.Add(track);
             }
             return snapshot;
+        }
+
+        /// <summary>
+        /// Clears every track's volume, balance, mute and solo state. Unless includeMaster is
+        /// false, it also sets the master volume and balance back to 0 and unmutes the master.
+        /// Locked and hidden flags are left alone. The fields are written directly, so
+        /// TrackAudioChanged, the timeline-changed notification and the redraw each happen once
+        /// instead of once per track and setting.
+        /// </summary>
+        public void ResetAudioMixer(bool includeMaster = true)
+        {
+            _trackVolumes.Clear();
+            _trackBalances.Clear();
+            _mutedTracks.Clear();
+            _soloTracks.Clear();
+            if (includeMaster)
+            {
+                _masterVolumeDb = 0.0;
+                _masterBalance = 0.0;
+                _masterMuted = false;
+            }
+            TrackAudioChanged?.Invoke();
+            RaiseTimelineChanged();
+            RedrawClips();
         }
 
         // ── Helpers ──
